The sanitizer tests only exercise the tidy case, where an inline attachment belongs to an image in the HTML body. Real messages are often less tidy: several images arrive with their attachments in another order, an image refers to an attachment that never came, or attachments accompany a plain-text body or no text at all. Nothing states what Sanitize should return then, so a regression could show the wrong picture or lose the message text unnoticed. Please cover these mismatched inputs, and make sure an attachment is embedded only for its own image.

The present checks describe three inputs: an HTML body with inline attachments, a plain-text body, and a body with no text at all. For the HTML body, the image with alt text "logo" has to come out as a JPEG data URI ending in AQID, and a remote image has to come out with an empty src. That pins the happy path for embedding, but says little about what happens when the attachments and the text do not line up, which is an ordinary state for mail.

The first gap is in the existing HTML case itself. Assert.Contains is satisfied by one occurrence, so a result holding the correct logo image plus a second copy of the same bytes elsewhere still passes. Comparing the first and last index of AQID closes that: with one copy the two indexes are equal, and with a stray second copy they differ and the test fails. The Contains check just above already guarantees the text is present, so the comparison cannot pass merely because both calls return -1.

The second gap is the choice among several attachments. If the lookup simply took the first attachment, a body with one image and one attachment could not reveal it. I use two images, first and second, and add the attachments in the opposite order. Bytes 1, 2, 3 encode to AQID and bytes 4, 5, 6 to BAUG, so the expected tags are distinct. A lookup by position would put BAUG under the alt text "first" and fail, whereas a lookup by content id gives each image its own data.

The third gap is a reference with no partner. The body has an image pointing at cid:missing between two paragraphs, while the only attachment is called other. I want two things held: the paragraphs before and after survive, and no data URI for an image appears. The test deliberately does not fix what the src of the unmatched image becomes. It could reasonably be left as it is or blanked, and nothing in these tests settles which one is intended, so fixing either would be inventing a rule. An exception from the lookup would fail the test, which is right, because one missing picture should not cost the reader the message.

For plain text, the existing check takes "a <b> & c" and expects the encoded text in a pre element with two CRLFs before the closing tag and Environment.NewLine after it. I add a body reading "see cid:logo" together with an attachment whose id is logo. The expected result is the same wrapper around exactly that text. This covers both a sanitizer that tries to resolve references in text that is not HTML and one that tacks the picture on after the pre element. An exact comparison suits this better than a Contains, since anything extra in the output is precisely the fault being looked for.

For the empty body, the current check passes null for both texts and expects null. An attachment on such a body raises the question whether something should now be returned. The existing comment says null stands for having neither plain text nor HTML, and an attachment supplies neither, so I keep null as the expectation. Callers probably use that null to tell that there is no text to show, and a lone picture should not blur the signal.

I considered folding everything into the large HTML sample, but its assertions already cover many unrelated rules, and a missing reference there would make a failure hard to read. Separate facts with tiny bodies name the broken case directly. I also build each attachment in place with the constructor, as a helper would hide the ids and bytes that the expected strings depend on.

All the attachments use .jpg names because the existing expectation shows image/jpeg for the embedded logo. Whether that type comes from the file name or is fixed still has to be checked, and these cases do not rest on the answer. They say nothing about other image types, which would be a separate question.

The expectations for the mismatched inputs are the behaviour I take to be intended, inferred from the existing rules. The implementation probably meets them already, but that still has to be checked by running the tests. If one fails, the lookup needs attention rather than the expectation. The opening comment lists the inputs under test, so it has to mention the new ones as well. Every existing assertion stays as strict as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests SanitizerServices.Sanitize on an HTML body that has inline attachments, on a plain-text
- * body, and on a body with no text at all.
+ * body, and on a body with no text at all. Each of these is also tested with inline attachments
+ * that do not line up with the text: in another order, unmatched, or not referred to.
  */
 using System.Threading.Tasks;
 using Obrabex.Mobile.Common.Models;
@@ -55,6 +56,40 @@
             // The inline image is embedded from its attachment; a remote image with a query is blanked.
             Assert.Contains("<img src=\"data:image/jpeg;base64,AQID\" alt=\"logo\">", result);
             Assert.Contains("<img src=\"\">", result);
+            // The attachment is embedded once, for its own image only.
+            Assert.Equal(
+                result.IndexOf("AQID", System.StringComparison.Ordinal),
+                result.LastIndexOf("AQID", System.StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public async Task HtmlImagesAreEachEmbeddedFromTheirOwnAttachment()
+        {
+            var body = new MessageBody(null,
+                "<html><body><img src=\"cid:first\" alt=\"first\"><img src=\"cid:second\" alt=\"second\"></body></html>");
+            // The attachments come in the opposite order to the images.
+            body.InlineAttachments.Add(new ByteArrayAttachment("second", "second.jpg", 3, new byte[] { 4, 5, 6 }, true));
+            body.InlineAttachments.Add(new ByteArrayAttachment("first", "first.jpg", 3, new byte[] { 1, 2, 3 }, true));
+
+            var result = await new SanitizerServices().Sanitize(body);
+
+            Assert.Contains("<img src=\"data:image/jpeg;base64,AQID\" alt=\"first\">", result);
+            Assert.Contains("<img src=\"data:image/jpeg;base64,BAUG\" alt=\"second\">", result);
+        }
+
+        [Fact]
+        public async Task HtmlImageWithoutItsAttachmentIsNotEmbeddedAndKeepsTheText()
+        {
+            var body = new MessageBody(null,
+                "<html><body><p>before</p><img src=\"cid:missing\"><p>after</p></body></html>");
+            body.InlineAttachments.Add(new ByteArrayAttachment("other", "other.jpg", 3, new byte[] { 1, 2, 3 }, true));
+
+            var result = await new SanitizerServices().Sanitize(body);
+
+            Assert.Contains("<p>before</p>", result);
+            Assert.Contains("<p>after</p>", result);
+            // The unrelated attachment must not stand in for the missing one.
+            Assert.DoesNotContain("data:image", result);
         }
 
         [Fact]
@@ -68,10 +103,32 @@
         }
 
         [Fact]
+        public async Task PlainTextBodyIgnoresInlineAttachments()
+        {
+            var body = new MessageBody("see cid:logo", null);
+            body.InlineAttachments.Add(new ByteArrayAttachment("logo", "logo.jpg", 3, new byte[] { 1, 2, 3 }, true));
+
+            var result = await new SanitizerServices().Sanitize(body);
+
+            // A content id in plain text is only text, even when an attachment has that id.
+            Assert.Equal("<pre class='plaintext'>see cid:logo\r\n\r\n</pre>" + System.Environment.NewLine, result);
+        }
+
+        [Fact]
         public async Task BodyWithoutTextGivesNull()
         {
             // With neither plain text nor HTML the result is null, not an empty string.
             Assert.Null(await new SanitizerServices().Sanitize(new MessageBody(null, null)));
         }
+
+        [Fact]
+        public async Task BodyWithOnlyAnInlineAttachmentGivesNull()
+        {
+            var body = new MessageBody(null, null);
+            body.InlineAttachments.Add(new ByteArrayAttachment("logo", "logo.jpg", 3, new byte[] { 1, 2, 3 }, true));
+
+            // An attachment does not count as text.
+            Assert.Null(await new SanitizerServices().Sanitize(body));
+        }
     }
 }
